When the enabled check box of a filter changes, the FilterEnabledChanged listeners should all hear of it before any FilterDataChanged listener. That order breaks if an enabled listener changes the filter again while it is being told: data listeners then run too early, and run again at the end. Please make the order hold in that case too. Any data change reported while enabled listeners are still being told should reach the data listeners once, after the last enabled listener, with the most recent event arguments. An ordinary change must behave as it does today.

The comment above OnHandle_EnabledCheckBox_Changed makes a promise: the enabled listeners are told first, then the general data-changed listeners. Both enabled handlers try to keep it by raising FilterEnabledChanged and then calling OnFilterDataChanged. That works as long as no listener does anything that comes back into this view.

The gap is re-entrancy. A FilterEnabledChanged listener can reasonably react by changing the filter again, for example by ticking the box again because the filter must stay on. That probably brings control back into the same handler while the first FilterEnabledChanged call is still going through its listeners. The inner handler then runs both of its steps to the end, so it raises FilterDataChanged before the outer round of enabled listeners is finished.

Take two enabled listeners, A and B, and one data listener, D. The user clears the box and A ticks it again once. Today the outer round calls A, and the nested change calls A, B and D. The outer round then goes on with B and finishes with D. The full order is A, A, B, D, B, D, so D runs twice, and its first call comes before B has heard of the outer change. With the new lines the order is A, A, B, B, D, so D runs once and last.

A nested check box change is not the only way in. OnFilterDataChanged is protected, so a derived view can call it whenever one of its own values changes, and a listener may cause that too. If A changes such a value, today's order is A, D, B, D. With the new lines it is A, B, D. This is why the holding back belongs in OnFilterDataChanged itself: a check placed only in the two handlers would miss this route.

I count how many enabled rounds are in progress in enabledChangeDepth. While that count is above zero, OnFilterDataChanged records the change and returns instead of raising the event. When the outermost round ends, the count is back at zero and the held change goes out. A plain boolean for "in a round" would not be enough, because the nested round would clear it on the way out and the rest of the outer round would be unprotected again.

I considered ignoring a nested change altogether, which needs less code. That would be wrong for enabled listeners: B might already have been told of the first change and would never learn of the second one. So nested FilterEnabledChanged calls still go out immediately, exactly as they do now, and only FilterDataChanged waits. I also considered queueing every held data change and raising each one later. This would fix the order, but D would still be told several times about a filter that has already settled.

Merging the held changes into one raises the question of which event arguments to pass. The last reported ones win. In a round that completes normally, those are the arguments of the outermost change, because its own call to OnFilterDataChanged comes after all its enabled listeners. They are also the arguments that D receives last today. A derived view that passes a richer EventArgs type and relies on every instance arriving would notice the difference, so that still has to be checked in the derived views. I keep a separate dataChangeHeld flag because a caller could pass null as the arguments, and null alone could not then tell "nothing held" from "held without arguments".

Exceptions need care. If an enabled listener throws today, the handler never reaches its own OnFilterDataChanged call, but any nested data change has already been delivered. The count must come down in that case as well, otherwise the view would hold back every later data change for good. So the decrement sits in a finally block, and the release of a held change sits there too. A plain throw with nothing held still raises no FilterDataChanged, and a nested change made before the throw still arrives. One consequence is that if D also throws during that release, its exception replaces the first one, which I accept.

The held values are cleared before FilterDataChanged is raised. At that point the count is zero, so if D itself changes the filter, the new change starts a fresh round or is raised directly, as it is today. I leave that direction alone: the promised order concerns enabled listeners before data listeners, and D reacting to its own event does not break it. I also do not try to stop a listener that flips the box every time it is told. Such a listener recurses without end today and will still do so.

The two handlers have identical bodies, so both now call one private method, RaiseEnabledChanged. Keeping the counting and the try/finally twice would invite the two copies to drift apart. The handler names and signatures stay as they are, because they are probably attached to the check boxes by name. No locking is needed, since these are control events and should all arrive on the UI thread.

For an ordinary change nothing visible moves. The enabled listeners run, the handler's own data change is held for a moment, and it is released straight after the last of them, with the same sender and the same arguments. A call to OnFilterDataChanged outside any enabled round still raises the event before it returns. Within a round it now returns before the event is raised, which an author of a derived view should know, so the comments on both events and on that method say so.

Tests should record the order of calls. They should cover an ordinary change, listener A ticking the box again, and a derived view reporting a data change from within A. A further test should let an enabled listener throw and then check that the next data change is raised at once, because that pins down the count returning to zero.

@@ -15,15 +15,24 @@
 	{
 		#region instance variables
 		private FilterState filterState;
+		// Number of enabled changes whose FilterEnabledChanged listeners are still being told.
+		private int enabledChangeDepth;
+		// A data change reported during that time, held back until those listeners are done.
+		private bool dataChangeHeld;
+		private EventArgs heldDataChangeArgs;
 		#endregion
 
 		#region instance events
 		///<sumamry>
-		/// Event to answer the enabled checkbox being changed.
+		/// Event to answer the enabled checkbox being changed. A listener may change the
+		/// filter again: FilterDataChanged is not raised until every listener of this event
+		/// has been told.
 		///</sumamry>
 		public event EventHandler FilterEnabledChanged;
 		///<sumamry>
-		/// Event to answer the filter data being changed.
+		/// Event to answer the filter data being changed. Changes made while the
+		/// FilterEnabledChanged listeners are being told are answered once, after the last
+		/// of those listeners.
 		///</sumamry>
 		public event EventHandler FilterDataChanged;
 		///<sumamry>
@@ -78,18 +87,12 @@
 		/// </summary>
 		private void OnHandle_EnabledCheckBox_Changed( object sender, EventArgs e )
 		{
-			if( FilterEnabledChanged != null )
-				FilterEnabledChanged( this, e );
-
-			OnFilterDataChanged( this, e );
+			RaiseEnabledChanged( e );
 		}
 
 		private void OnHandle_EnabledAllCheckBox_Changed( object sender, EventArgs e )
 		{
-			if( FilterEnabledChanged != null )
-				FilterEnabledChanged( this, e );
-
-			OnFilterDataChanged( this, e );
+			RaiseEnabledChanged( e );
 		}
 
 		private void Filter_CopyButton_Clicked( object sender, EventArgs e )
@@ -99,9 +102,19 @@
 		}
 		/// <summary>
 		/// The sender is always this view, whatever sender is passed in.
+		/// While FilterEnabledChanged listeners are being told, the change is only held. The
+		/// event is then raised once, after the last of them.
 		/// </summary>
 		protected void OnFilterDataChanged( object sender, EventArgs e )
 		{
+			if( enabledChangeDepth > 0 )
+			{
+				// The most recent change replaces an earlier one.
+				dataChangeHeld = true;
+				heldDataChangeArgs = e;
+				return;
+			}
+
 			if( FilterDataChanged != null )
 				FilterDataChanged( this, e );
 		}
@@ -109,6 +122,47 @@
 		{
 			if( FilterButtonClicked != null )
 				FilterButtonClicked( this, e );
+		}
+		/// <summary>
+		/// Tells the FilterEnabledChanged listeners and then the FilterDataChanged listeners.
+		/// A listener may change the filter again and so cause a nested call. Only the
+		/// outermost call lets FilterDataChanged be raised.
+		/// </summary>
+		private void RaiseEnabledChanged( EventArgs e )
+		{
+			enabledChangeDepth++;
+			try
+			{
+				if( FilterEnabledChanged != null )
+					FilterEnabledChanged( this, e );
+
+				// Only held for now, because the depth is above zero.
+				OnFilterDataChanged( this, e );
+			}
+			finally
+			{
+				enabledChangeDepth--;
+
+				// Also reached when a listener throws, so that a held change is not lost.
+				if( enabledChangeDepth == 0 )
+					ReleaseHeldDataChange();
+			}
+		}
+		/// <summary>
+		/// Raises FilterDataChanged for the held data change, if there is one.
+		/// </summary>
+		private void ReleaseHeldDataChange()
+		{
+			if( !dataChangeHeld )
+				return;
+
+			EventArgs held = heldDataChangeArgs;
+
+			// Cleared first, because a listener may change the filter again.
+			dataChangeHeld = false;
+			heldDataChangeArgs = null;
+
+			OnFilterDataChanged( this, held );
 		}
 
 		#endregion
